Several of the bounds and tag filters these tests rest on are only checked from one side. The unlock theory never completes level 9, so the step up to the cap of 10 is never exercised. The rate prompt test never shows that the panel appears at two launches, and never tries more than two. The tag filter is only checked on the security camera. The failure test never checks that the fail panel appears. Each of these rules should be pinned from both sides, so that an off-by-one or a missing tag check in the scene scripts gets caught.

The file pins the rules the jobs rest on. Its header promises bounded cases for the unlock cap, the rate prompt's launch count and trigger tags. Reading the cases against those promises shows several rules checked from one side only, so a regression on the other side would pass unnoticed.

The unlock theory has three rows: (1, 3, 3), (3, 3, 4) and (10, 10, 10). The first shows that a level below the furthest does not raise the count. The second shows the furthest level raising it. The third shows level 10 staying at 10. No row reaches the cap by a step: nothing completes level 9 with 9 unlocked and expects 10. If the cap check were written so that 10 is never reached, the rows would still pass. Level 10 starts at 10, and the other rows stay well below it.

So I add (9, 9, 10). Under the present rows it is not run at all. Under the new row, the win zone on level 9 must raise 9 to 10, and because level is not 10 it must show Level_Complete and not Level_Last_Panel. The existing assertions already express that through `level == 10` and `level != 10`. I also add (2, 3, 3), which is level 2 with 3 unlocked. It sits one short of the furthest level, right next to the raising case, so an "at least the count minus one" slip would fail it. The summary above the theory lists every row, so I extend it to describe both new rows rather than leave it describing three.

The theory only uses the Player tag on WinZone. The lose test shows that a Knife-tagged entry leaves SecurityCamera alone, but nothing shows the same for the win zone, where a wrong tag would unlock a level. I add a separate Fact on level 3 with 3 unlocked. After Open it sets LevelsUnlocked, because the existing comment notes that Open clears PlayerPrefs. A Knife entry then waits 2.1 s and expects no Level_Complete and an unlock count still at 3. A Player entry afterwards must still complete and give 4. The 2.1 s wait matches the delay the theory already uses before checking the panel.

The rate test is named for exactly two launches, but it only checks one launch (no prompt) and then clicks RatePanel_NotNow at two. It never asserts that the prompt was visible before the click. If the prompt stopped appearing, clicking Not Now on a hidden panel would still leave it hidden, and the test would pass. I add Assert.True(Shown("RatePanel")) right after the first two-launch Open, before the click. That is the positive side of the count.

The other side is more than two. Nothing opens level select with three or more launches. A prompt written as `>= 2` would pass every current line. I add a small theory over 3, 4 and 10 launches that opens level select and expects no RatePanel. I keep it separate from the long Fact because each count needs a fresh Open, and the Fact already strings several scenes together with state carried between them. I keep the one-launch check where it is rather than folding it into the theory, so that no existing check moves or loosens. I leave out 0 launches, because the file never opens with 0 and I would only be guessing how Open treats it.

In the lose test, the Player entry into SecurityCamera is followed only by a check of the cause text in Txt_Level_Failed. The text could be set while the panel stays hidden. One Assert.True(Shown("Level_Fail")) after the entry closes that gap. It also pairs with the Assert.False(Shown("Level_Fail")) already made after the Knife entry, so the same panel is now checked from both sides.

The door test shows what a Player entry does with Use_Fade off, MakeChild on and StopPlayerMovement on: DoorOpen shows, the player is parented to the door, and AllowMovement goes false. It never shows that another tag leaves all of that alone. Those settings touch the player's transform and the global movement flag, so a wrong-tag entry would do real harm. Before the Player entry I add a Knife entry and expect DoorOpen hidden, the player's parent null and AllowMovement true. The null parent matches the state the test later expects after RemoveChild. I am inferring that the player starts at the root and that movement is allowed after Open(1); the scene probably sets it up that way, and this is worth confirming when running the case.

The weapon pickup has the same shape. Two Player entries bring up Btn_Stun, and nothing says a Knife entry does not. Before those Player entries I add two Knife entries and expect Btn_Stun hidden and the attack image still Knife. The first line of the test already shows Knife as the sprite after wrapping with only the starting weapon.

The stun test checks the fill at 2.5 s, the lock at 4.9 s and the unlock at 5.1 s. It never checks the moment of firing, when the button should lock and the fill should appear. I split the opening Do so that the two pickups and the stun attack run first. Then Btn_Stun must be non-interactable and Stun_Fill_Image shown, and only after that comes the 2.5 s wait. The total waiting time and every later assertion stay as they are: 2.5 s before the pause, 5 s paused, and 2.4 s and 0.2 s after it. The 0.55 reading and the 4.9 s and 5.1 s boundaries are unchanged.

Other tools were possible, such as a helper that runs any trigger with a wrong tag. Each trigger shows its effect differently, though: a panel, a parent, a flag, a sprite. A generic helper would need a callback per trigger and would hide what is being checked. Plain assertions next to each Player case read better and follow the file's existing style of one Do followed by explicit asserts.

Finally, the header lists what the cases cover. I add one sentence saying that bounds and tag filters are checked from both sides where the scene allows it. That is now true for the unlock step, the launch count, the four tagged triggers touched here and the stun lock, and the wording does not overclaim for the cases I leave alone.

Nothing outside the tests changes. The test names that exist stay the same, every existing assertion stays, and the new cases only use Open, Do, Shown, Get, Sprite, PlayerPrefs and GameManager statics the way the file already does.

@@ -2,7 +2,8 @@
  * Pins the branches that the jobs rest on. Each test changes fields, statics or PlayerPrefs after
  * Open, so the scene's scripts read the new values, and then checks a bounded case. The cases are
  * the unlock cap, the rate prompt's launch count, trigger tags and causes, weapon list wrap, stun
- * recharge under pause, car speed, timer flags, dialogue endings and kill quotas.
+ * recharge under pause, car speed, timer flags, dialogue endings and kill quotas. Bounds and tag
+ * filters are checked from both sides where the scene allows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,15 @@
 
     /// <summary>
     /// Level 1 with 3 unlocked stays at 3, because only the furthest level raises the count; level
-    /// 3 raises 3 to 4; level 10 stays at 10 and shows the last panel instead of the complete
-    /// panel.
+    /// 2 with 3 unlocked, one short of the furthest, stays at 3 as well; level 3 raises 3 to 4;
+    /// level 9 raises 9 to 10, the cap, and still shows the complete panel; level 10 stays at 10
+    /// and shows the last panel instead of the complete panel.
     /// </summary>
     [Theory]
     [InlineData(1, 3, 3)]
+    [InlineData(2, 3, 3)]
     [InlineData(3, 3, 4)]
+    [InlineData(9, 9, 10)]
     [InlineData(10, 10, 10)]
     public void LevelCompleteUnlocksOnlyFromTheFurthestLevelAndNeverPast10(int level, int unlocked, int expected) {
         Open(level);
@@ -31,11 +35,27 @@
     }
 
     [Fact]
+    public void WinZoneIgnoresAnotherTagAndLeavesTheUnlockCountAlone() {
+        Open(3);
+        PlayerPrefs.SetInt("LevelsUnlocked", 3);
+        // A Knife-tagged entry does not fire the Player win zone, so nothing completes or unlocks.
+        Do("enter WinZone Knife", "wait 2.1");
+        Assert.False(Shown("Level_Complete"));
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelsUnlocked"));
+        // The player entering afterwards still completes the level and raises the count.
+        Do("enter WinZone Player", "wait 2.1");
+        Assert.True(Shown("Level_Complete"));
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
+    }
+
+    [Fact]
     public void RatePromptOnlyAtExactlyTwoLaunchesAndNotAfterRateOrNotNow() {
         // One launch is not enough for the prompt.
         Open(0, "LevelSelect", 1);
         Assert.False(Shown("RatePanel"));
         Open(0, "LevelSelect", 2);
+        // Two launches bring the prompt up before anything is clicked.
+        Assert.True(Shown("RatePanel"));
         Do("click Menu RatePanel_NotNow", "wait 0.8");
         Assert.False(Shown("RatePanel"));
         // Even with the counter set back to 2, returning to level select after Not Now shows no
@@ -55,6 +75,19 @@
         Do("click Menu BtnPlay", "wait 4");
         Assert.False(Shown("RatePanel"));
         Assert.Equal(0, GameManager.RatePopUpCounter);
+    }
+
+    /// <summary>
+    /// Launch counts past two show no prompt on level select, so the prompt rests on exactly two
+    /// launches and not on reaching two.
+    /// </summary>
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void RatePromptStaysHiddenPastTwoLaunches(int launches) {
+        Open(0, "LevelSelect", launches);
+        Assert.False(Shown("RatePanel"));
     }
 
     [Fact]
@@ -67,6 +100,7 @@
         Do("enter SecurityCamera Knife", "wait 2.1");
         Assert.False(Shown("Level_Fail"));
         Do("enter SecurityCamera Player", "wait 2.1");
+        Assert.True(Shown("Level_Fail"));
         Assert.Equal("A guard saw you.", Get<Text>("Txt_Level_Failed").text);
     }
 
@@ -78,6 +112,11 @@
         door.Use_Fade = false;
         door.MakeChild = true;
         door.StopPlayerMovement = true;
+        // A Knife-tagged entry leaves the door closed, the player unparented and movement on.
+        Do("enter Door Knife");
+        Assert.False(Shown("DoorOpen"));
+        Assert.Null(Get<Transform>("Player").parent);
+        Assert.True(GameManager.AllowMovement);
         Do("enter Door Player");
         Assert.True(Shown("DoorOpen"));
         // MakeChild parents the player to the door, and StopPlayerMovement turns off
@@ -99,6 +138,10 @@
         // Switching with only the starting weapon wraps back to the Knife.
         Do("click UI Switch_Weapon");
         Assert.Equal("Knife", Sprite("Attack_Image"));
+        // A Knife-tagged entry picks nothing up, so the stun button stays hidden.
+        Do("enter WeaponPickup Knife", "enter WeaponPickup Knife");
+        Assert.False(Shown("Btn_Stun"));
+        Assert.Equal("Knife", Sprite("Attack_Image"));
         Do("enter WeaponPickup Player", "enter WeaponPickup Player");
         Assert.True(Shown("Btn_Stun"));
         // Switching away from the stun weapon restores the attack button and sets the animator's
@@ -115,7 +158,11 @@
     [Fact]
     public void StunRechargeTakesFiveSecondsAndHoldsWhilePaused() {
         Open(1);
-        Do("enter WeaponPickup Player", "enter WeaponPickup Player", "click UI _Btn_StunAttack", "wait 2.5");
+        Do("enter WeaponPickup Player", "enter WeaponPickup Player", "click UI _Btn_StunAttack");
+        // Firing locks the button at once and brings up the fill.
+        Assert.False(Get<Button>("Btn_Stun").interactable);
+        Assert.True(Shown("Stun_Fill_Image"));
+        Do("wait 2.5");
         // Partway through the 5 s recharge, the fill reads 0.55 to two decimals.
         Assert.Equal(0.55f, Get<Image>("Stun_Fill_Image").fillAmount, 2);
         // The 5 s spent paused does not count: 2.5 s before and 2.4 s after make 4.9 s, so the
